A settings element that exists in psettings.xml but has no value attribute breaks every settings call that touches it. Reading it with LoadString, LoadObject or either LoadInt throws a NullReferenceException, and saving a new value under that name throws too, so the bad entry can never be overwritten. Such an element should read exactly like a missing setting: "" from LoadString, null from LoadObject, -1 or the caller's fallback from LoadInt. Saving should fill in the value on the existing element. That matters because the program reads form positions and sizes at startup.

Every method in PSettings looks up the setting with xml.Element(name) and checks only whether that element is null. Once it has the element, each method assumes a value attribute is present. LoadString and LoadObject return el.Attribute("value").Value, and both LoadInt overloads pass that same expression to Convert.ToInt32. When the element exists without the attribute, Attribute returns null and reading .Value on it throws a NullReferenceException. SaveObject has the same assumption in its else branch, which assigns selected.Attribute("value").Value.

So one malformed element, for example a bare <frmMainX /> left behind by a hand edit or another tool, makes that name unreadable and also impossible to repair through the class. The form code reads X, Y, Width and Height through LoadInt with a fallback, and it saves them through SaveObject. For that code the failure would be an exception during layout instead of the fallback it asked for.

The loads should treat a missing value attribute the same way they already treat a missing element or a missing file. In each load I will keep the element lookup and then take el.Attribute("value") only when el is not null, holding the result in an XAttribute local. The branch then tests that attribute instead of the element. If it is present, the method returns attr.Value, or Convert.ToInt32(attr.Value) in the LoadInt overloads. Otherwise it falls through to the branch that already exists: "" for LoadString, null for LoadObject, -1 for LoadInt(name), and defaultValue for the two-argument overload. The fallback values and the branches that return them stay exactly as they are.

For SaveObject, the branch for a missing element already builds a fresh element with the attribute, so only the else branch needs to change. I will replace the direct assignment with selected.SetAttributeValue("value", value.ToString()). That call sets the attribute when it exists and adds it when it does not. The existing element is still reused, so the comment above that branch, which says the old element is filled rather than a new one created, stays true. SetAttributeValue belongs to System.Xml.Linq, which the file already imports, so no new using is needed. value.ToString() is still called on a non-null value, as the doc comment requires, so SetAttributeValue will not remove the attribute.

I considered moving the file loading and lookup into one private helper that all four loads call. That would remove much duplication, but it also rewrites four method bodies for a bug that sits in two lines of each. A per-method guard keeps the fix narrow and leaves each method's own fallback visible where it is returned.

Two examples show the change. With a file holding <psettings><frmMainX /></psettings>, LoadInt("frmMainX", int.MinValue) currently finds the element, gets a null attribute and throws a NullReferenceException. After the fix it returns int.MinValue. In the same file, SaveObject("frmMainX", 120) currently throws in the else branch. After the fix the file is rewritten with <frmMainX value="120" />, and a later LoadInt("frmMainX") returns 120. A well-formed entry such as <year value="2019" /> gives "2019" from LoadString before and after the fix.

Some behaviour deliberately stays the same. A value attribute that is present but empty still reaches Convert.ToInt32 in the LoadInt overloads and still throws FormatException, as their doc comments say. An empty string is a stored value, not a missing one. A missing file and a missing element keep their current results. The doc comments for the loads say what happens when the file or element is missing, and that is still accurate. A missing attribute is now one more case that gives the same fallback.

Tests should write a psettings.xml containing an element with no value attribute. They should check that LoadString gives "", LoadObject gives null, LoadInt(name) gives -1 and LoadInt(name, 7) gives 7. They should then call SaveObject on that name and check that LoadInt returns the saved number. The existing round trip, where saving 41 and then 42 under "answer" loads 42, must keep passing, because the else branch now goes through SetAttributeValue.

@@ -44,7 +44,7 @@
                 xml.Add(selected);
             }
             else {    /* zeby nie stworzyl sie komplet nowy, tylko stary zostal zapelniony */
-                selected.Attribute("value").Value = value.ToString();
+                selected.SetAttributeValue("value", value.ToString());
             }
             xml.Save(db.Inst.curDir + "data\\settings\\" + "psettings.xml");
         }
@@ -64,8 +64,9 @@
             }
 
             XElement el = xml.Element(name);
-            if (el != null) {
-                return el.Attribute("value").Value;
+            XAttribute attr = (el != null) ? el.Attribute("value") : null;
+            if (attr != null) {
+                return attr.Value;
             } else {
                 return "";
             }
@@ -87,8 +88,9 @@
             }
 
             XElement el = xml.Element(name);
-            if (el != null) {
-                return el.Attribute("value").Value;
+            XAttribute attr = (el != null) ? el.Attribute("value") : null;
+            if (attr != null) {
+                return attr.Value;
             }
             else {
                 return null;
@@ -111,8 +113,9 @@
             }
 
             XElement el = xml.Element(name);
-            if (el != null) {
-                return Convert.ToInt32(el.Attribute("value").Value);
+            XAttribute attr = (el != null) ? el.Attribute("value") : null;
+            if (attr != null) {
+                return Convert.ToInt32(attr.Value);
             }
             else {
                 return -1;
@@ -135,8 +138,9 @@
             }
 
             XElement el = xml.Element(name);
-            if (el != null) {
-                return Convert.ToInt32(el.Attribute("value").Value);
+            XAttribute attr = (el != null) ? el.Attribute("value") : null;
+            if (attr != null) {
+                return Convert.ToInt32(attr.Value);
             }
             else {
                 return defaultValue;
